The edge detector's tests only ever lower both thresholds together, so nothing checks the low threshold alone. That is the hysteresis part: with the high threshold fixed, the same strong pixels start strokes, and a lower low threshold should only let those strokes grow further. A regression that lost or moved edge pixels when only the low threshold drops would go unnoticed. The tests should pin this down.

The last test builds one picture: a black rectangle, a grey rectangle of 110 and a column of 3-pixel dots. It then runs Canny on it three times. Two of the runs differ in both thresholds at once, 0.2375/0.95 against 0.1125/0.45. The third changes sigma. Because high and low move together, the test cannot tell whether the extra pixels come from new seeds or from strokes grown further. By its own comment, the grey edge can start only under the lower high threshold, so most of the difference probably comes from new seeds. The low threshold by itself is never exercised.

The property I want is stronger than a count comparison. If the high threshold stays at 0.95, the pixels that start strokes are the same in both runs. Non-maximum suppression does not depend on the thresholds either. Lowering the low threshold only widens the set of weak pixels a stroke may join, so every pixel kept at low 0.2375 must also be kept at low 0.1. This is a set inclusion and it holds exactly, so the test can check it pixel by pixel. I avoid asserting strictly more pixels. For this picture, the grey rectangle starts 15 pixels to the right of the black one's right side, at 55 against 40, and never seeds under 0.95. Whether a lower low threshold adds any pixel at all is therefore not something the lines guarantee, and a strict count could flake.

The new test needs the same three-feature picture, so I move its drawing into a private helper that both tests call. The existing test keeps its comment, its thresholds and its assertions; only the origin of image changes. Photo is inherited from Ui and already called from instance methods, so I make the helper an instance method too. I check membership with a bool array sized image.Width by image.Height, marking the loose run's points and then looking up each strict point. This needs no new import and also tolerates a pixel appearing in two strokes.

Edge cases are few. The strict run must not be empty, or the inclusion is vacuous. The black rectangle's steps are the strongest gradient in the picture, so they should clear 0.95, and I assert NotEmpty on the strict lines. All points should lie inside the bitmap, as the first test's outline checks imply. If one did not, the array lookup would throw and fail the test, which is the right outcome.

For an example, run the picture at sigma 1.0 and high 0.95. Today there is no check at all that a pixel found with low 0.2375 survives with low 0.1. With the new test, a point kept there, say one on the black rectangle's outline near x = 10, must also be marked in the 0.1 run. If it is missing, the failure message names it as dropped by the lower low threshold.

@@ -68,16 +68,7 @@
 		[Fact]
 		public void LowerThresholdsAndLessSmoothingKeepMoreEdges()
 		{
-			//a strong edge, a fainter one and fine dots
-			Bitmap image = Photo(120, 60, new Rectangle(10, 10, 30, 40));
-			using (Graphics graphics = Graphics.FromImage(image))
-			{
-				// A grey of 110 steps 145 from white against black's 255, about 0.57 of it, so the
-				// fainter edge can start only under the lower high threshold.
-				graphics.FillRectangle(new SolidBrush(Color.FromArgb(110, 110, 110)), 55, 10, 25, 40);
-				for (int y = 10; y < 50; y += 8)
-					graphics.FillRectangle(Brushes.Black, 100, y, 3, 3);
-			}
+			Bitmap image = Features();
 
 			// Each low threshold is a quarter of its high one: 0.2375 = 0.95 / 4 and 0.1125 = 0.45
 			// / 4.
@@ -90,5 +81,39 @@
 			int fewer = Pixels(new Canny(image, 5.0f, 0.1125f, 0.45f).Lines);
 			Assert.True(fewer < darker, fewer + " < " + darker);
 		}
+
+		[Fact]
+		public void ALowerLowThresholdOnlyExtendsStrokes()
+		{
+			// With the high threshold fixed the same pixels start strokes, so a lower low
+			// threshold can only let them grow: every pixel kept under the stricter one stays.
+			Bitmap image = Features();
+			Point[][] strict = new Canny(image, 1.0f, 0.2375f, 0.95f).Lines;
+			Point[][] loose = new Canny(image, 1.0f, 0.1f, 0.95f).Lines;
+
+			Assert.NotEmpty(strict);
+			bool[,] kept = new bool[image.Width, image.Height];
+			foreach (Point[] line in loose)
+				foreach (Point p in line)
+					kept[p.X, p.Y] = true;
+			foreach (Point[] line in strict)
+				foreach (Point p in line)
+					Assert.True(kept[p.X, p.Y], "dropped by the lower low threshold: " + p);
+		}
+
+		private Bitmap Features()
+		{
+			//a strong edge, a fainter one and fine dots
+			Bitmap image = Photo(120, 60, new Rectangle(10, 10, 30, 40));
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				// A grey of 110 steps 145 from white against black's 255, about 0.57 of it, so the
+				// fainter edge can start only under the lower high threshold.
+				graphics.FillRectangle(new SolidBrush(Color.FromArgb(110, 110, 110)), 55, 10, 25, 40);
+				for (int y = 10; y < 50; y += 8)
+					graphics.FillRectangle(Brushes.Black, 100, y, 3, 3);
+			}
+			return image;
+		}
 	}
 }
